A registry should come back from its file holding what was saved, and today it may not. A path segment that is no valid XML name, such as "Key 1" or an empty one from a doubled slash, makes the whole save fail. A value whose path has other paths below it is dropped on import, and spaces around a value are trimmed away. Please make all of these survive saving and importing. Doubled slashes should count as one everywhere. Ordinary registries must produce the same file as now, and existing files must stay readable. A blank value on a path with others below it may still read as missing.

Saving and importing a registry are meant to be two halves of one thing, but the paths and values that SetValue accepts are a wider set than the ones that come back. I count three separate losses, and they all sit in the translation between a flat path and a chain of elements.

The first is the worst. Save splits each key on the slash and hands every segment that has no element yet straight to CreateElement. The comment there says it plainly: each segment must be a valid element name, or the call throws and no file is written. So one awkward key costs every other value in the registry as well, and the failure shows up at save time, far from the code that chose the key.

That is not a remote case. The key mapping manager builds its registry paths by joining a prefix and an action name, and other callers take paths from variables too. A doubled slash or a space in a composed path is easy to produce, and nothing complains when the value is set.

Take "Input/Key 1" with the value "A". Today the split gives "Input" and "Key 1", CreateElement rejects the second because of the space, and the document is never saved. With the change the segment is escaped to Key_x0020_1 by XmlConvert.EncodeLocalName, the file is written, and Import runs the element name through XmlConvert.DecodeName, so the value lands under "Input/Key 1" again.

I considered rejecting such paths in SetValue instead. That would make calls that succeed today start throwing, for values that work perfectly well in memory. Skipping the bad key in Save with a warning is no better, because it only turns a loud loss into a quiet one. XmlConvert already has a matched pair of methods for exactly this, from a namespace the file uses, and ordinary names pass through them unchanged, so ordinary files look the same.

Two details of the escaping deserve care. EncodeLocalName also escapes a colon, which I want, since a colon in an element name is read as a namespace prefix. And a name in an existing file that happens to look like an escape, say _x0041_, is now read as the character it stands for. That spelling is improbable in a file somebody wrote by hand, and I accept it, because a reader that undoes the escaping has to treat it that way.

Escaping does not help with an empty segment, because an empty name stays empty. "Settings//Audio" currently survives Normalize, which only replaces backslashes and trims the ends, and it then fails in Save. Import builds its paths from element names, so it can never produce such a key either. The natural place for this is Normalize: splitting on both slashes, dropping empty entries and joining again gives "Settings/Audio". A path made only of slashes still becomes the empty string. The visible effect is that the doubled and the single form now address one value, which the task asks for.

The second loss is on the reading side. Save is happy to write text into an element that also gets child elements, but Import stores a value only when there are no child elements. With "Settings/Audio" set to "Low" and "Settings/Audio/Volume" set to "0.5", the Audio element carries the text Low followed by a Volume element. Reading that today gives only the Volume entry, and "Low" disappears without a word. Under the new rule both entries come back.

For that, Import has to gather the element's own text rather than ask for InnerText, since InnerText on an element with children would mix in their text as well. Collecting the XmlCharacterData children does it, and comments do not interfere because the reader is told to ignore them. It also means that files written before the change give up the value they already contain. The other side of this is that stray text beside child elements in a hand-written file now becomes a value under that element's path. I think that is right, as Save itself writes values in that form.

One case has no good answer in the present format. If the value on a branch is empty or only spaces, its element looks just like one that merely groups others, with or without indentation. I treat blank text beside child elements as layout and store nothing. Inventing a special marker for an empty value on a branch seems out of proportion, and the alternative of storing an entry for every grouping element would make ContainsKey true for paths nobody set. The task allows for this limit.

The third loss is the trimming. Import trims because indentation around a leaf's text is not part of the value, and that must stay for files edited by hand. But a string such as " - " is written with its spaces and comes back as "-". XML has a standard attribute for this, xml:space with the value preserve. Save sets it only when trimming would change the text, and Import skips the trim only when the element itself carries it, not when an ancestor does. A value of only spaces on a leaf should work as well, since whitespace in the scope of that attribute is kept as significant when the document is loaded. A hand-written file that already uses the attribute gets its spaces kept from now on. Line breaks inside a value are still subject to XML's own normalisation, which I leave alone.

The ordering in Save matters for a branch with a value. The keys are sorted ordinally, so "Settings/Audio" always precedes "Settings/Audio/Volume" and its text node is appended before any child. As far as I know, the XML writer stops indenting an element once it has written text into it, so no layout should creep into a marked value; that is worth confirming with a test that has spaces around a branch value.

With the escaping inside it, the innermost part of Save would grow too deep, so I move finding or creating a child element into a small helper and writing the text into another. The lookup has to compare against the escaped name, otherwise two paths sharing an escaped segment would produce two elements. Returning on the first match is equivalent to the present search, since Save never creates two siblings with one name.

A test should fill a registry with "Input/Key 1", "Input/Key 2", "Settings/Audio" set to "Low", "Settings/Audio/Volume" and a string with spaces at both ends, save it, import it into a fresh instance and compare every value. It should check that "Settings//Audio" and "Settings/Audio" reach the same entry, that a grouping element without text gives no entry, that an indented leaf without the mark is still trimmed, and that a registry of ordinary names and values contains no escapes and no attributes in its file.

@@ -1,8 +1,9 @@
 /*
  * Keeps text values in a dictionary keyed by normalized slash path. SetValue formats each value
  * with the invariant culture, and GetValue<T> converts it back, returning the default when that
- * fails. Import turns each leaf element of an XML file into a path with its trimmed text, and Save
- * rebuilds the nested elements from the paths.
+ * fails. Import turns each leaf element of an XML file, and each other element with text of its own,
+ * into a path with that text, and Save rebuilds the nested elements from the paths. Save escapes
+ * segments that are not XML names and marks text with white space around it, and Import undoes both.
  */
 namespace Cyrotor.Unity.Framework
 {
@@ -16,10 +17,16 @@
 	/// Values kept under slash-separated paths ("Settings/Audio/MasterVolume"), as text. In a registry
 	/// file each path is a chain of nested elements whose innermost one holds the value:
 	/// &lt;Registry&gt;&lt;Settings&gt;&lt;Audio&gt;&lt;MasterVolume&gt;0.5&lt;/MasterVolume&gt;...
+	/// A path may hold a value and have other paths below it; its text then stands before the nested
+	/// elements. A segment that is not an XML name is escaped: "Key 1" is the element Key_x0020_1.
 	/// </summary>
 	public class Registry
 	{
 		private const string RootElementName = "Registry";
+
+		private const string SpaceAttributeName = "xml:space";
+
+		private const string SpacePreserved = "preserve";
 
 		/// <summary>
 		/// Ordinal sorting makes Save write the same content in the same order.
@@ -135,32 +142,15 @@
 			document.AppendChild(root);
 			foreach (KeyValuePair<string, string> pair in this.values)
 			{
-				XmlElement parent = root;
-				foreach (string name in pair.Key.Split('/'))
-				{
-					XmlElement element = null;
-					// Reusing a child of the same name lets paths share their prefix. For example,
-					// "Settings/Audio/A" and "Settings/Audio/B" sit under one Audio element.
-					foreach (XmlNode child in parent.ChildNodes)
-					{
-						if (child is XmlElement && child.Name == name)
-						{
-							element = (XmlElement)child;
-						}
-					}
-
-					if (element == null)
-					{
-						// Each segment must be a valid XML element name, or CreateElement throws
-						// and no file is written.
-						element = document.CreateElement(name);
-						parent.AppendChild(element);
-					}
-
-					parent = element;
-				}
-
-				parent.AppendChild(document.CreateTextNode(pair.Value ?? string.Empty));
+				XmlElement element = root;
+				foreach (string segment in pair.Key.Split('/'))
+				{
+					element = Registry.GetOrAddChild(element, segment);
+				}
+
+				// "Settings/Audio" sorts before "Settings/Audio/A", so the text of an element always
+				// comes ahead of its child elements.
+				Registry.WriteText(element, pair.Value ?? string.Empty);
 			}
 
 			string directory = System.IO.Path.GetDirectoryName(fileName);
@@ -236,9 +226,42 @@
 				return string.Empty;
 			}
 
-			// For example, "\Settings\Audio/" becomes "Settings/Audio", the form of the keys that
-			// Import builds.
-			return path.ToString().Replace('\\', '/').Trim('/');
+			// For example, "\Settings\\Audio/" becomes "Settings/Audio", the form of the keys that
+			// Import builds. No element can stand for an empty segment, so those are dropped.
+			string[] segments = path.ToString().Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("/", segments);
+		}
+
+		private static XmlElement GetOrAddChild(XmlElement parent, string segment)
+		{
+			// Ordinary names come back unchanged. A colon is escaped too, because it would be read
+			// as the end of a namespace prefix.
+			string name = XmlConvert.EncodeLocalName(segment);
+
+			// Reusing a child of the same name lets paths share their prefix. For example,
+			// "Settings/Audio/A" and "Settings/Audio/B" sit under one Audio element.
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child is XmlElement && child.Name == name)
+				{
+					return (XmlElement)child;
+				}
+			}
+
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		private static void WriteText(XmlElement element, string text)
+		{
+			if (text.Length != text.Trim().Length)
+			{
+				// Without the mark Import would trim the text.
+				element.SetAttribute(Registry.SpaceAttributeName, Registry.SpacePreserved);
+			}
+
+			element.AppendChild(element.OwnerDocument.CreateTextNode(text));
 		}
 
 		private void Import(XmlElement element, string prefix)
@@ -248,7 +271,9 @@
 				return;
 			}
 
-			string path = (prefix.Length == 0) ? element.Name : (prefix + "/" + element.Name);
+			string name = XmlConvert.DecodeName(element.Name);
+			string path = (prefix.Length == 0) ? name : (prefix + "/" + name);
+			string text = string.Empty;
 			bool hasChildElements = false;
 			foreach (XmlNode child in element.ChildNodes)
 			{
@@ -257,15 +282,24 @@
 					hasChildElements = true;
 					this.Import((XmlElement)child, path);
 				}
-			}
-
-			// Only elements without child elements hold values, so text beside child elements is
-			// not read.
-			if (!hasChildElements)
-			{
-				// Trimmed, so indentation around a leaf's text is dropped. An empty leaf stores an
-				// empty string.
-				this.values[path] = element.InnerText.Trim();
+				else if (child is XmlCharacterData)
+				{
+					// The reader ignores comments, so this is text of the element itself.
+					text += child.Value;
+				}
+			}
+
+			// Trimmed, so indentation around the text is dropped, unless the element is marked.
+			if (element.GetAttribute(Registry.SpaceAttributeName) != Registry.SpacePreserved)
+			{
+				text = text.Trim();
+			}
+
+			// An empty leaf stores an empty string. Beside child elements, blank text is only
+			// layout and stores nothing.
+			if (!hasChildElements || text.Trim().Length > 0)
+			{
+				this.values[path] = text;
 			}
 		}
 	}
